The command loop that stands in for the engine accepts six typed commands, but nothing tells the person at the console what they are. An unknown word only prints "comando desconhecido". The commands' arguments and the build index each scene has for "cena" can only be learned by reading the source. Typing "ajuda" should print every command with its argument and a short description, followed by the scenes in build-index order. The screen should still follow, as for any command. Every existing command must keep behaving, and failing, exactly as it does now.

Today `Run` splits the line into a command word and the rest, and dispatches the word through a `switch`. There are six cases: "cena", "adicionar", "remover", "temperatura", "ventilacao" and "esperar". Anything else lands on the `default` arm, which throws an `ArgumentException` with "comando desconhecido: " and the word. The catch turns that into the prefix of the output, and the screen from `Frame()` follows. So the only feedback for a wrong guess is that one line. The names, their arguments and which scene number is which exist only as code.

The gap matters most for "cena". It takes a bare integer that indexes `SceneManager.scenes`, and `Start` fills that array with `CenaFazendas`, `CenaConfiguração` and `CenaListaDeFazendas`, in that order. A user cannot tell that "cena 1" is the configuration scene without opening the file. "temperatura" and "ventilacao" also take an argument the user has to know about.

I could add an "ajuda" case to the `switch` and write a help string beside it. That would put the command names in two places, the case labels and the help text, and they would drift as soon as someone adds a command. What the code suggests instead is to make the commands data. I will write a static table of tuples, each holding the name, a short argument placeholder, a one-line description and an `Action<string>` that does what the case does today. `Run` looks the word up in that table, and the help text is produced from the same rows. A new command then appears in the help by construction.

The actions have to stay exactly what the cases were, so the observable results do not move. "cena" still calls `Find<Level>().carregarLevel(int.Parse(arg))`. "temperatura" and "ventilacao" still pass the raw `arg` to `LerTemperaturaDeAtivaçãoSensores` and `LerPotência`. "esperar" still runs `Engine.Frame()` `int.Parse(arg) * Time.FramesPerSecond` times, now inside a block lambda. The tests rely on "temperatura " and "ventilacao " producing output that starts with "FormatException". They will, because the empty `arg` still reaches the same methods and the action still runs inside the `try`. Anything thrown there, including a failing `Find`, is still caught and formatted the same way.

The lookup uses `FirstOrDefault` on the tuple array. A miss gives the default tuple, whose `run` is null, and that is the signal to throw. I keep the unknown-command exception and its message character for character: `ArgumentException` with "comando desconhecido: " plus the word. That is a text other code or a reader may depend on, and the task does not ask for it to change. An empty line keeps giving "comando desconhecido: " as it does now, since `words[0]` is the empty string and no row matches it.

"ajuda" itself is checked before the table lookup and is not a row. Its result is not an action on the scene but text for the output, so it sets `console` rather than calling anything. It still goes through the normal path, so a frame runs and the screen follows the help. The comment above `Run` promises only "the exception that the command threw, if any, and the screen". That comment has to say that the prefix may also be the help text.

The help text has two parts. First comes a line for "ajuda" itself. Then each row gives its name, its argument placeholder when it has one, and its description. For "adicionar", the empty placeholder would leave a double space, so I join name and placeholder and trim the end before the dash. Second, the scenes are read from `SceneManager.scenes` with their index. Each entry is a delegate to a static method, so `scene.Method.Name` yields "CenaFazendas", "CenaConfiguração" and "CenaListaDeFazendas" without a second list to keep in sync. The result ends with a newline, as the exception prefix does, so the screen starts on its own line.

For example, today "ajuda" returns "ArgumentException: comando desconhecido: ajuda" followed by the screen. With the table, "ajuda" returns "ajuda - lista os comandos e as cenas". After that it shows "cena <índice> - carrega a cena de build com esse índice", and so on through "esperar <segundos> - …". Then come "cena 0: CenaFazendas", "cena 1: CenaConfiguração" and "cena 2: CenaListaDeFazendas", and then the screen. "adicionar" gives the same screen as before on both sides, and "voar" gives the same "ArgumentException: comando desconhecido: voar" line as before.

One edge is "ajuda" before `Start`. `SceneManager.scenes` would not be set yet, and the scene part would throw. The harness is only meant to be driven after `Start`, which `Main` and the tests both do, and `Frame` probably relies on the same state. So I do not add a guard for a sequence that does not occur. Arguments after "ajuda" are ignored, which is harmless.

To make the command discoverable, `Main` prints one line saying that "ajuda" lists the commands and scenes, before the first screen. That line lives in `Main`, not in `Start`, so the string `Start` returns stays the same for the tests that call it. The header comment says the class turns typed commands into clicks and inputs. I extend it to say that it also lists them on request, so it stays true.

A test should pin down three things. The output of "ajuda" should contain a line for each of the six commands and the three "cena N: …" lines in index order. It should not start with an exception name, and the screen should still follow. An unknown word should still start with "ArgumentException: comando desconhecido:". The existing tests already cover the existing commands and their FormatException cases, and they should pass unchanged.

@@ -1,6 +1,6 @@
 // The start, doing the engine's part: builds in code the objects that the scenes would hold, hands
 // them to SceneManager by build index, runs the frames and turns typed commands into the scenes'
-// clicks and inputs.
+// clicks and inputs, listing those commands and the scenes' build indices on "ajuda".
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +12,7 @@
 {
     public static void Main()
     {
+        Console.WriteLine("Digite ajuda para ver os comandos e as cenas.");
         Console.WriteLine(Start());
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine($"> {line}\n{Run(line)}");
@@ -25,26 +26,19 @@
         return Frame();
     }
 
-    // Runs one command and a frame; returns the exception that the command threw, if any, and the screen.
+    // Runs one command and a frame; returns the exception that the command threw, if any, or the help that
+    // ajuda asked for, and the screen.
     public static string Run(string line)
     {
         var words = line.Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : "";
         var console = "";
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
         try
         {
-            switch (words[0])
-            {
-                case "cena": Find<Level>().carregarLevel(int.Parse(arg)); break;
-                case "adicionar": Find<ListaDeFazendas>().AdicionarFazenda(); break;
-                case "remover": Find<ListaDeFazendas>().RemoverFazenda(); break;
-                case "temperatura": Find<ValoresConfiguração>().LerTemperaturaDeAtivaçãoSensores(arg); break;
-                case "ventilacao": Find<ValoresConfiguração>().LerPotência(arg); break;
-                case "esperar":
-                    for (var frames = int.Parse(arg) * Time.FramesPerSecond; frames > 0; frames--) Engine.Frame();
-                    break;
-                default: throw new ArgumentException("comando desconhecido: " + words[0]);
-            }
+            if (words[0] == "ajuda") console = Help();
+            else if (command.run != null) command.run(arg);
+            else throw new ArgumentException("comando desconhecido: " + words[0]);
         }
         catch (Exception e)
         {
@@ -52,6 +46,21 @@
         }
         return console + Frame();
     }
+
+    // The commands, in the order that ajuda lists them: a name, what it takes, what it does, and the call.
+    static readonly (string name, string arg, string help, Action<string> run)[] Commands =
+    {
+        ("cena", "<índice>", "carrega a cena de build com esse índice", arg => Find<Level>().carregarLevel(int.Parse(arg))),
+        ("adicionar", "", "adiciona uma fazenda à lista", arg => Find<ListaDeFazendas>().AdicionarFazenda()),
+        ("remover", "", "remove uma fazenda da lista", arg => Find<ListaDeFazendas>().RemoverFazenda()),
+        ("temperatura", "<graus>", "lê a temperatura de ativação dos sensores",
+            arg => Find<ValoresConfiguração>().LerTemperaturaDeAtivaçãoSensores(arg)),
+        ("ventilacao", "<potência>", "lê a potência da ventilação", arg => Find<ValoresConfiguração>().LerPotência(arg)),
+        ("esperar", "<segundos>", "roda os quadros desses segundos", arg =>
+        {
+            for (var frames = int.Parse(arg) * Time.FramesPerSecond; frames > 0; frames--) Engine.Frame();
+        }),
+    };
 
     // Each active text that is not empty and each active sprite's name, behind its object's name.
     static string Frame()
@@ -66,6 +75,15 @@
     }
 
     static T Find<T>() => SceneManager.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+    // The commands with what they take and do, then the scenes that cena loads, by build index.
+    static string Help()
+    {
+        var commands = new[] { "ajuda - lista os comandos e as cenas" }
+            .Concat(Commands.Select(c => $"{c.name} {c.arg}".TrimEnd() + " - " + c.help));
+        var scenes = SceneManager.scenes.Select((scene, i) => $"cena {i}: {scene.Method.Name}");
+        return string.Join("\n", commands.Concat(scenes)) + "\n";
+    }
 
     static void CenaFazendas()
     {
